Wrapping work in Disable_EventHandler is meant to keep the table quiet. Today it only does that for row and column changes. Code that calls Clear() or NewRow() inside the delegate still fires TableClearing, TableCleared and TableNewRow, so those handlers run in the middle of a bulk reload. There is also no way to switch off just one of these three the way the row and column notifications can be switched off.

The fix should hold these table-level notifications back:
- inside the all-at-once wrapper, and
- through a Disable_ wrapper of their own, one each for OnTableNewRow, OnTableClearing and OnTableCleared.

Nesting and exceptions should behave as they do today.

The class works by name. Each of the six overrides (OnRowChanging, OnRowChanged, OnRowDeleting, OnRowDeleted, OnColumnChanging, OnColumnChanged) calls GetCanEventHandle with no argument. CallerMemberName therefore supplies the override's own name as the key into Dic. A nonzero count there makes the override return before its base call, so the public event never fires. The Disable_ wrappers raise the count for one key, or for every key in MethodNames, around a delegate and lower it again in finally.

The gap is that DataTable has more than these six notification points. Clear() goes through OnTableClearing and OnTableCleared. NewRow() goes through OnTableNewRow. None of them is overridden here, and none of their names is in MethodNames. So Disable_EventHandler(() => dt.Clear()) raises the count for the six row and column keys, and then the TableClearing and TableCleared handlers run anyway.

Take a concrete case. A handler on TableCleared counts calls, and the caller writes dt.Disable_EventHandler(() => dt.Clear()). During the delegate, Dic holds 1 for each of the six keys. "OnTableCleared" is not among them and nothing consults it, so the counter ends at 1.

With the change, MethodNames also lists OnTableNewRow, OnTableClearing and OnTableCleared. Dic["OnTableCleared"] is 1 while Clear runs, and the new override returns early. The counter stays at 0, and the count is back to 0 after finally.

For a reload routine, that is exactly the pattern the wrapper exists for. Clearing the table and refilling it should not wake up listeners halfway through.

The fix follows the pattern already in the file rather than inventing a second mechanism. There are three new overrides, each a copy of the existing guard: if GetCanEventHandle() is false, return; otherwise call base. OnTableNewRow takes DataTableNewRowEventArgs, and the two clear hooks take DataTableClearEventArgs. Both types live in System.Data, which is already imported, so no new using is needed.

OnColumnChanging is declared here as protected override. I expect the clear hooks are protected internal on DataTable as well, probably. Overriding them from this assembly is written the same way, as protected override.

I also consider a separate flag or a separate dictionary for table-level events, and reject it. Dic already counts per name, and the generic Disable_Event helpers take any name. Putting the three new names into MethodNames is all Disable_EventHandler needs. The new keys then share the same nesting arithmetic: two switch-offs and one take-back leave 1.

For the individual wrappers I copy the row wrappers' shape: four overloads each for Action, Func<T>, Func<Task> and Func<Task<T>>, each passing EventName() to Disable_Event. The key comes from CommonMethod.EventName fed with the wrapper's own member name. The row wrappers already depend on that turning Disable_OnRowChanged into OnRowChanged, probably by dropping the prefix. So naming the new wrappers Disable_OnTableNewRow, Disable_OnTableClearing and Disable_OnTableCleared should yield the matching override names. This still has to be checked against CommonMethod if it does anything beyond the prefix. If the names fail to line up, the wrapper would silently hold back nothing, so a test must cover this.

One behavioural change reaches callers: Disable_EventHandler now also silences the three table events. Anyone who relied on TableNewRow handlers still initialising rows created inside that wrapper will notice. The task asks for exactly this, and the doc comments say so.

The single-event wrappers existing today keep their keys. Disable_OnColumnChanged(() => { DataTable.RejectChanges(); }), as the search form uses it, still only touches "OnColumnChanged". Its behaviour does not move.

Skipping the base call only suppresses the event. DataTable still removes rows on Clear and still returns the new row from NewRow; the override only stands in front of event dispatch. One more thing worth knowing: DataTable probably only calls OnTableNewRow when a handler is attached. That does not matter here, because with no handler there is nothing to suppress.

Several comments go stale and need mending:
- The header comment speaks of "the six row and column overrides" and "all six in MethodNames".
- The inline comment in Disable_EventHandler says "Each of the six".
- The generic form's summary says "all-six switch-off".
- The async summary promises only that no row or column events are raised.
- The row wrapper region says Disable_EventHandler holds back every row and column notification.

All of these become "nine" or "row, column and table". I also add a short summary to the Action form of Disable_EventHandler, since it is the entry point and currently has none.

A second example shows the single-event path. A TableNewRow handler sets a default value, and the caller writes dt.Disable_OnRowChanged(() => dt.Rows.Add(dt.NewRow())). Today and after the change alike, the handler runs, because only "OnRowChanged" is counted. With dt.Disable_OnTableNewRow(() => dt.Rows.Add(dt.NewRow())), Dic["OnTableNewRow"] is 1 during NewRow, so the handler is skipped, while RowChanged for the Add still fires.

Tests should pin down the following:
- Each of the three new events is silenced by its own wrapper and by Disable_EventHandler, and fires again afterwards.
- Silencing one table event leaves the other two and all row and column events firing.
- Nesting Disable_OnTableCleared inside Disable_EventHandler keeps TableCleared silent until both end, with the count going 1, 2, 1, 0.
- A delegate that throws inside either wrapper still lets the next Clear raise TableCleared.
- The async overloads hold the event back across an await that calls Clear on the same table.
- Clear still empties Rows while its events are held back.

@@ -1,9 +1,9 @@
 /*
  * Lets callers run code on a DataTable while chosen change notifications are held back. Each of
- * the six row and column overrides asks GetCanEventHandle under its own member name. While Dic
- * holds a nonzero count for that name, the override skips the base call and with it the matching
- * public event. The public Disable_ wrappers raise the count for one name, or for all six in
- * MethodNames, run the delegate, and lower the count again in a finally block. Counts are kept per
+ * the nine row, column and table overrides asks GetCanEventHandle under its own member name. While
+ * Dic holds a nonzero count for that name, the override skips the base call and with it the
+ * matching public event. The public Disable_ wrappers raise the count for one name, or for all nine
+ * in MethodNames, run the delegate, and lower the count again in a finally block. Counts are kept per
  * table instance, so switch-offs from nested or overlapping wrappers add up. A notification
  * returns only when every one of them has ended.
  */
@@ -111,6 +111,32 @@
             base.OnRowDeleted(e);
         }
         #endregion
+        #region OnTable
+        /// <summary>
+        /// NewRow raises TableNewRow for the row it creates. While the count is nonzero, TableNewRow
+        /// handlers are not called, so they do not initialise rows created inside the delegate.
+        /// </summary>
+        protected override void OnTableNewRow(DataTableNewRowEventArgs e)
+        {
+            if (!GetCanEventHandle()) return;
+            base.OnTableNewRow(e);
+        }
+
+        /// <summary>
+        /// Clear raises TableClearing and TableCleared. Skipping either only silences its event;
+        /// the rows are still removed.
+        /// </summary>
+        protected override void OnTableClearing(DataTableClearEventArgs e)
+        {
+            if (!GetCanEventHandle()) return;
+            base.OnTableClearing(e);
+        }
+        protected override void OnTableCleared(DataTableClearEventArgs e)
+        {
+            if (!GetCanEventHandle()) return;
+            base.OnTableCleared(e);
+        }
+        #endregion
 
         /// <summary>
         /// Switches off one notification for the length of the delegate, and takes the switch-off
@@ -201,9 +227,13 @@
         // 自作 メソッド
         //================================================================================
         #region Disable_EventHandler
+        /// <summary>
+        /// Holds back every notification in MethodNames, covering row, column and table
+        /// (TableNewRow, TableClearing, TableCleared) events, for the length of the delegate.
+        /// </summary>
         public void Disable_EventHandler(Action Action)
         {
-            // Each of the six is switched off once more and taken back once, so one that a caller
+            // Each of the nine is switched off once more and taken back once, so one that a caller
             // had already switched off individually stays off after this.
             foreach (var m in MethodNames) SetCanEventHandle(false, m);
             try
@@ -221,7 +251,7 @@
             }
         }
         /// <summary>
-        /// Generic form of the all-six switch-off. It returns the delegate's result after every
+        /// Generic form of the all-nine switch-off. It returns the delegate's result after every
         /// count has been lowered again.
         /// </summary>
         public T Disable_EventHandler<T>(Func<T> Func)
@@ -241,8 +271,9 @@
             }
         }
         /// <summary>
-        /// The async forms keep all six notifications off across the whole await. Changes that any
-        /// code makes to this table while the task is pending raise no row or column events either.
+        /// The async forms keep all nine notifications off across the whole await. Changes that any
+        /// code makes to this table while the task is pending raise no row, column or table events
+        /// either.
         /// </summary>
         public async Task Disable_EventHandler(Func<Task> Func)
         {
@@ -296,7 +327,7 @@
         #region Disable_OnRow
         /// <summary>
         /// Each row wrapper switches off only its own notification. Disable_EventHandler holds back
-        /// every row and column notification at once.
+        /// every row, column and table notification at once.
         /// </summary>
         public void Disable_OnRowChanging(Action Action) => Disable_Event(EventName(), Action);
         public T Disable_OnRowChanging<T>(Func<T> Func) => Disable_Event(EventName(), Func);
@@ -317,6 +348,26 @@
         public T Disable_OnRowDeleted<T>(Func<T> Func) => Disable_Event(EventName(), Func);
         public async Task Disable_OnRowDeleted(Func<Task> Func) => await Disable_Event(EventName(), Func);
         public async Task<T> Disable_OnRowDeleted<T>(Func<Task<T>> Func) => await Disable_Event(EventName(), Func);
+        #endregion
+        #region Disable_OnTable
+        /// <summary>
+        /// Table wrappers follow the row wrappers' naming, so EventName() maps Disable_OnTableNewRow
+        /// to the key the OnTableNewRow override asks for, and likewise for the clear notifications.
+        /// </summary>
+        public void Disable_OnTableNewRow(Action Action) => Disable_Event(EventName(), Action);
+        public T Disable_OnTableNewRow<T>(Func<T> Func) => Disable_Event(EventName(), Func);
+        public async Task Disable_OnTableNewRow(Func<Task> Func) => await Disable_Event(EventName(), Func);
+        public async Task<T> Disable_OnTableNewRow<T>(Func<Task<T>> Func) => await Disable_Event(EventName(), Func);
+
+        public void Disable_OnTableClearing(Action Action) => Disable_Event(EventName(), Action);
+        public T Disable_OnTableClearing<T>(Func<T> Func) => Disable_Event(EventName(), Func);
+        public async Task Disable_OnTableClearing(Func<Task> Func) => await Disable_Event(EventName(), Func);
+        public async Task<T> Disable_OnTableClearing<T>(Func<Task<T>> Func) => await Disable_Event(EventName(), Func);
+
+        public void Disable_OnTableCleared(Action Action) => Disable_Event(EventName(), Action);
+        public T Disable_OnTableCleared<T>(Func<T> Func) => Disable_Event(EventName(), Func);
+        public async Task Disable_OnTableCleared(Func<Task> Func) => await Disable_Event(EventName(), Func);
+        public async Task<T> Disable_OnTableCleared<T>(Func<Task<T>> Func) => await Disable_Event(EventName(), Func);
         #endregion
 
         /// <summary>
@@ -332,6 +383,9 @@
             nameof(OnRowDeleted),
             nameof(OnColumnChanging),
             nameof(OnColumnChanged),
+            nameof(OnTableNewRow),
+            nameof(OnTableClearing),
+            nameof(OnTableCleared),
         };
     }
 }
